A device connection announces progress only at the moment it happens. A window or caller that attaches while an operation is already under way learns nothing until the next report, and it has no way to ask the connection whether an operation is still going on. Please let callers ask a connection, at any time, whether it is currently executing and what the most recent progress report was, including its accompanying data. A new execution must start with no earlier report showing, and a failed execution must not look as if it is still running. Existing progress notifications must keep arriving as they do today.

Progress in this class is purely transient. RaiseProgress checks whether ProgressChanged has a handler, and if it does, builds a ProgressChangedEventArgs inside the call and passes it on. Nothing keeps the number or the user state afterwards, and with no handler attached the report vanishes altogether. Execute has a similar gap: it clears the activation flag on entry and returns whatever ExecuteCommand returns, but nothing marks the stretch in between. IsActivated cannot stand in for that, because it is false at the start of a run and would be equally false on a connection that is idle and was never activated.

What I want is two read-only answers on the connection: IsRunning and LastProgress. I considered replaying the latest report to each new subscriber through a custom add accessor on ProgressChanged, but that would call handlers during subscription, on the subscribing thread, and existing subscribers would get an extra event they do not expect. Plain properties leave the event's behaviour alone and let a late observer decide when to look.

For LastProgress I keep the whole ProgressChangedEventArgs rather than a separate integer and object. A percentage without its user state is only half of a report, and two fields could be read between writes, pairing a new number with old data. One reference to an immutable args object avoids that, and null says clearly that nothing has been reported yet, which a zero could not. The run probably happens on a worker thread while a window reads the properties, so both fields are volatile.

Order matters at the start of Execute. I clear the stored report first and set the running flag second, so a reader who sees IsRunning as true and then asks for LastProgress cannot be handed the report of the previous run. In RaiseProgress the report is stored before the event is raised, so a handler that reads LastProgress finds the same object it was just given. The event still fires with the same sender, percentage and user state, and only when somebody is subscribed.

At the other end, the flag has to drop on every path. The try around OnFinished already catches its exceptions, so a finally on that same try is the natural spot: it runs whether OnFinished succeeds or throws, and the outer finally brings us there when ExecuteCommand throws as well. It also means IsRunning stays true while OnFinished is working, which I think is right, since a subclass may still be releasing the device or reporting a last step there.

Take a run that calls RaiseProgress(40, "Reading") before any window is attached. Today the null check fails, the report is dropped, and a window opening a second later has nothing to display. With the new lines LastProgress holds an object whose ProgressPercentage is 40 and whose UserState is "Reading", and IsRunning is true. If ExecuteCommand then throws, the exception still reaches the caller as it does now, IsRunning is false by that time, and LastProgress still shows 40, which tells the observer how far the run got.

There are a few limits I accept. The last user state stays referenced until the next report or the next Execute, so a large object passed there lives longer than before. The args object is now created even without subscribers, which is a trivial cost. A report raised outside Execute is recorded too and cleared when the next run begins. Overlapping Execute calls on one instance would share the flag, so the first to finish would clear it; the activation flag already assumes one run at a time in the same way, so I do not add counting. It still has to be checked that no subclass already declares a member with either new name, since that would produce a hiding warning.

A test needs a small subclass whose ExecuteCommand reports progress. It should pin that IsRunning is true inside ExecuteCommand and OnFinished and false after a normal return, after a throwing ExecuteCommand and after a throwing OnFinished. It should also check that LastProgress is recorded without a subscriber, is the same instance a handler receives, survives the end of the run, and is null again when the next run begins.

@@ -24,6 +24,17 @@
 
 	private ConnectionSettings currentState;
 
+	/// <summary>
+	/// True from the start of Execute until its OnFinished hook is done. Volatile because observers
+	/// may read it from another thread.
+	/// </summary>
+	private volatile bool isRunning;
+
+	/// <summary>
+	/// Percentage and user state are kept as one object so that a reader never sees a mixed pair.
+	/// </summary>
+	private volatile ProgressChangedEventArgs lastProgress;
+
 	public abstract string GetDisplayName();
 
 	public abstract string GetIdentifier();
@@ -54,6 +65,29 @@
 		get
 		{
 			return isActivated;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether Execute is in progress, including its OnFinished hook.
+	/// </summary>
+	public bool IsRunning
+	{
+		get
+		{
+			return isRunning;
+		}
+	}
+
+	/// <summary>
+	/// The most recent progress report, or null if there has been none since the last Execute began.
+	/// It stays available after the run ends.
+	/// </summary>
+	public ProgressChangedEventArgs LastProgress
+	{
+		get
+		{
+			return lastProgress;
 		}
 	}
 
@@ -91,6 +125,10 @@
 		// Clearing the flag first leaves it false after the run unless Activate is called during
 		// it.
 		SetActivated(false);
+		// The old report goes first, so that nobody who sees the new run as started can still read
+		// it.
+		lastProgress = null;
+		isRunning = true;
 		try
 		{
 			Logger.Trace(StringTable.bpv(-2109446438));
@@ -114,6 +152,10 @@
 			{
 				Logger.Trace(ex, StringTable.bpv(-2109446820));
 			}
+			finally
+			{
+				isRunning = false;
+			}
 		}
 	}
 
@@ -145,9 +187,12 @@
 
 	protected void RaiseProgress(int progress, object userState)
 	{
+		// Stored before raising, so that a handler reading LastProgress finds this same report.
+		ProgressChangedEventArgs report = new ProgressChangedEventArgs(progress, userState);
+		lastProgress = report;
 		if (ProgressChanged != null)
 		{
-			ProgressChanged(this, new ProgressChangedEventArgs(progress, userState));
+			ProgressChanged(this, report);
 		}
 	}
 
